create cannot place a view inside another view that create made. Passing the name of a registered StackLayout, AbsoluteLayout or FlexLayout as parentName finds nothing, so the child is silently never made, even though create returns true. Nesting should work. When a parent is later removed or cleared on navigation, the views nested in it should also drop out of the registry, so their names can be used again.

GetParent resolves every name other than the reserved absolute-view name through Page.FindByName. That only searches the page's own name scope. Views made by create are tracked in the views dictionary, keyed by lowercased name, with StyleId set. They are probably never registered in the page's name scope, so a parent made by create cannot be found. Take create("stacklayout", "Box", "Root") followed by create("label", "Title", "box"). GetParent("box") returns null, the label is never built, and the call still returns true. GetView, by contrast, looks in the registry first, so the same name can be changed through every other method but cannot hold children.

The fix is for GetParent to check the registry first, using the same lowercased key that GetView uses. A registered entry is returned cast to Layout<View>, so a registered Label or ScrollView gives null rather than falling through to the page. After that, the page lookup runs as before. I could call GetView and cast its result. But GetView goes through GetPage, while GetParent documents Page and GrantPage, and public callers may rely on Page being what GetParent reads. So I keep Page for the page search, and its behaviour of throwing when Page is null stays as it is. I only correct the comment, because a registered name no longer touches Page at all.

Once nesting is possible, removal has to follow it. Today both remove and ClearOnNavigateViews delete only the registry key of the view they detach. If "Box" is removed, "title" stays registered and points at a label that is off the page. GetView("title") keeps returning it, and create("label", "Title", ...) returns false for good. I add one private helper that drops a view's key and then recurses into Layout<View>.Children. This is the only kind of layout GetParent can hand out, so it covers every nesting that create can produce. remove and the ClearOnNavigateViews loop both call it.

The helper drops a key only when the dictionary entry is that same view instance. In remove this changes nothing, because GetView returns the registered instance whenever the key exists. In ClearOnNavigateViews it fixes a quiet hazard. If a name was freed and then created again, a stale list entry could otherwise delete the new view's key. The helper leaves views_clearOnNavigate alone, because ClearOnNavigateViews iterates that list. In remove the existing Contains/Remove for the removed view itself stays. A nested child that is still listed is handled at the next ClearOnNavigateViews, which removes it from its already detached parent. That is harmless.

A test should create a layout, create a label with that layout's name as parentName, and check that the label's Parent is the layout. It should then call remove on the layout and check that GetView on the label's name is null and that creating that name again returns true. Another case should register a Label and check that GetParent with its name returns null without consulting Page.

@@ -45,13 +45,18 @@
 
         /// <summary>
         /// The reserved name Melbenex_WebView_AbsoluteView returns the web view's absoluteView. Any
-        /// other name is searched on Page, which create fills through GrantPage; while Page is
-        /// null, such a lookup throws.
+        /// other name is looked up first among the views made by create, so they can hold further
+        /// views; a registered view that is not a Layout&lt;View&gt; gives null. Unregistered names
+        /// are searched on Page, which create fills through GrantPage; while Page is null, such a
+        /// lookup throws.
         /// </summary>
         public Layout<View> GetParent(string viewName) {
             if (viewName == null) return null;
 
             if (viewName == "Melbenex_WebView_AbsoluteView") return ((WebView)webView).absoluteView;
+
+            string key = viewName.ToLower();
+            if (views.ContainsKey(key) && views[key] != null) return views[key] as Layout<View>;
             
             return Page.FindByName<Layout<View>>(viewName);
         }
@@ -125,7 +130,7 @@
 
                 if (view == null) return;
 
-                if (view.StyleId != null && views.ContainsKey(view.StyleId.ToLower())) views.Remove(view.StyleId.ToLower());
+                Unregister(view);
                 if (views_clearOnNavigate.Contains(view)) views_clearOnNavigate.Remove(view);
                 
                 if (view.Parent != null) (view.Parent as Layout<View>)?.Children.Remove(view);
@@ -292,8 +297,9 @@
         }
 
         /// <summary>
-        /// Removes each listed view from the registry and from its parent layout, then empties the
-        /// list, so a second call does nothing.
+        /// Removes each listed view, together with the views nested in it, from the registry, and
+        /// the listed view from its parent layout, then empties the list, so a second call does
+        /// nothing.
         /// </summary>
         public void ClearOnNavigateViews()
         {
@@ -301,13 +307,31 @@
             {
                 foreach (View view in views_clearOnNavigate)
                 {
-                    if (view.StyleId != null && views.ContainsKey(view.StyleId.ToLower())) views.Remove(view.StyleId.ToLower());
+                    Unregister(view);
                     if (view.Parent != null) (view.Parent as Layout<View>)?.Children.Remove(view);
                 }
 
 
                 views_clearOnNavigate.Clear();
             });
+        }
+
+        /// <summary>
+        /// Drops the view and every view nested in it from the registry, but only where the entry
+        /// is that same view, so a name created again later keeps its new view.
+        /// </summary>
+        void Unregister(View view)
+        {
+            if (view.StyleId != null)
+            {
+                string key = view.StyleId.ToLower();
+                if (views.ContainsKey(key) && views[key] == view) views.Remove(key);
+            }
+
+            Layout<View> layout = view as Layout<View>;
+            if (layout == null) return;
+
+            foreach (View child in layout.Children) Unregister(child);
         }
 
         /// <summary>
